The device service is harder to read than its small job deserves. Every method signature spells out the full namespace path of its request and response contracts, and three methods wrap a single forwarded call in a full block. The app-version status cache entry is worse: its key is typed out separately for reading and for writing, so a slip in either would silently stop the cache from ever being hit. Please tidy this so each of these facts is stated once and the signatures are short. Callers must notice nothing: same signatures, defaults, results, cache key and six-hour lifetime.

The service does very little per call, yet the text hides that. UpdateDevice, RegisterDevice and GetFeatureStatusList each hand one lambda to ResilientExecute and await it. GetAppVersionStatus adds a cache lookup before and a cache insert after. What a reader meets first, though, is a run of Contracts.Api.Responses and Contracts.Api.Requests prefixes, which push the method names far to the right and make four similar signatures hard to compare.

The part that matters beyond looks is the cache key. The literal "GetAppVersionStatus" stands once in the TryGetObject call and again in the InsertObject call, and nothing ties the two together. If someone changed only one of them, the code would still compile and still return correct statuses, but each call would store under one key and look under another. The cache would simply never be hit, and the only symptom would be extra requests. One definition used by both sides removes that possibility.

For the type names, the file already shows the answer. Priority is brought in through an alias directive rather than by importing its namespace, so I give the five contract interfaces the same treatment. I prefer that to importing the contract namespaces whole. The long qualification is probably there because the client side has namespaces with similar names and types, and a blanket import could make a short name ambiguous. An alias names exactly one type, and inside the same namespace declaration it takes precedence over anything that arrives through an ordinary import.

An alias is purely a compile-time spelling. Task<IAppVersionStatusResponse> in the new signature is the very same type as the qualified form in the present one, so the interface implementation and every caller keep the signature they compile against. The one thing that could object is a type with one of these five names declared directly in the services namespace, since an alias may not share a name with a member of its own namespace. That is improbable for request and response contracts, and a build settles it at once.

For the key I choose a private constant holding the literal text. A nameof expression on the method is tempting, because the key happens to equal the method name today, but it would tie a stored value to a C# identifier. A later rename of the method would then change the key and orphan whatever is already cached. The blob cache probably outlives a single run of the app, so the string has to be treated as stored data, and the comment on the constant says so.

The lifetime gets a name beside the key. It appears in code only once, but the comment above the insert repeats it in words, so the figure has two places to go stale. With a named value the comment can talk about the cache lifetime and leave the number to the definition. TimeSpan cannot be a const in C#, so it becomes a static readonly field initialised with TimeSpan.FromHours(6), which is the same value the insert passes now.

The three forwarding methods become expression-bodied. Each body is one return statement, so the braces and the return keyword carry no information. I keep async, await and ConfigureAwait(false) as they are instead of returning the task from ResilientExecute directly. Dropping the await would require the client call to produce exactly the contract response type, because Task<T> is not covariant, whereas awaiting lets an implementation type convert to its interface. Keeping async also means an exception thrown before the first suspension still surfaces through the returned task.

I considered a private generic wrapper around ResilientExecute and the ConfigureAwait call, since that shape occurs four times. It would have to restate the delegate type and any generic constraints of the base method, all to save a few words per call, and the reader would have one more hop to follow. The lambda is the only part that differs and it already sits in plain sight. For the same kind of reason I leave the insert in GetAppVersionStatus working on the local variable results: passing it through a helper with an interface-typed parameter could alter the type argument inferred for InsertObject, and with it possibly the way the value is stored.

Take GetAppVersionStatus with an empty cache. Under the present lines TryGetObject looks for "GetAppVersionStatus", finds nothing, the client is called, and the result is inserted under "GetAppVersionStatus" with a span of six hours. A second call an hour later, even with Priority.UserInitiated, finds that entry and returns it without a request. Under the new lines the lookup and the insert both read the constant, whose value is "GetAppVersionStatus", and the span is still six hours, so both calls go the same way. An entry written before the change is also still found afterwards.

Take UpdateDevice called with only a request. Today priority is Priority.UserInitiated, the token is a fresh non-cancellable one, and the client receives the request, that priority and the ct supplied by ResilientExecute. The new form has the same two defaults and the same lambda, so the client receives the same three arguments. The comment explaining why the lambda uses ct rather than the outer token is still true and still useful, so it stays directly above the awaited call.

The failure path in GetAppVersionStatus does not move either. If ResilientExecute throws, the insert is never reached and nothing is cached. If it returns a result, whatever that result is gets stored, as now. Deciding whether some results ought not to be cached would be a change of behaviour, and I keep it out of this tidy-up.

A test worth having would pin the stored contract rather than the layout: given a fake blob cache, a fresh status is inserted under exactly "GetAppVersionStatus" with a span of six hours, and an entry already present under that key is returned as is. Writing the literal in the test, rather than reaching for the constant, is what makes an accidental change of key visible. The forwarding methods need little more than a successful build, since their arguments and defaults are untouched.

@@ -28,12 +28,28 @@
 
     using Plugin.Connectivity.Abstractions;
 
+    // Contract types are aliased one by one, so that no whole namespace is imported whose names
+    // could clash with the client-side types.
+    using IAppVersionStatusResponse = ValvaLor.Shared.Contracts.Api.Responses.IAppVersionStatusResponse;
+    using IFeatureStatusResponse = ValvaLor.Shared.Contracts.Api.Responses.IFeatureStatusResponse;
+    using IRegisterDeviceRequest = ValvaLor.Shared.Contracts.Api.Requests.IRegisterDeviceRequest;
+    using IRegisterDeviceResponse = ValvaLor.Shared.Contracts.Api.Responses.IRegisterDeviceResponse;
+    using IResponseBase = ValvaLor.Shared.Contracts.Api.Responses.IResponseBase;
     using Priority = ValvaLor.Shared.Contracts.Api.Models.Priority;
     #endregion
 
     public class DeviceService : ServiceBase, IDeviceService, IServiceBase
     {
         #region Private Properties
+        /// <summary>
+        /// Key of the cached app-version status. It is stored with the entry, so it is spelled out
+        /// here rather than derived from a member name; changing it orphans existing entries.
+        /// </summary>
+        private const string AppVersionStatusCacheKey = "GetAppVersionStatus";
+        /// <summary>
+        /// How long a cached app-version status is served before a new request is made.
+        /// </summary>
+        private static readonly TimeSpan AppVersionStatusCacheLifetime = TimeSpan.FromHours(6);
         /// <summary>
         /// Created in the constructor rather than injected, so every DeviceService owns its own
         /// client.
@@ -62,47 +78,41 @@
 
         #region Public Methods
 
-        public async Task<Contracts.Api.Responses.IResponseBase> UpdateDevice(Contracts.Api.Requests.IRegisterDeviceRequest request,
+        public async Task<IResponseBase> UpdateDevice(IRegisterDeviceRequest request,
             Priority priority = Priority.UserInitiated,
-            CancellationToken cancellationToken = new CancellationToken())
-        {
+            CancellationToken cancellationToken = new CancellationToken()) =>
             // The lambda ignores the outer token and uses the ct that ResilientExecute passes in;
             // the default token passed here is non-cancellable.
-            return await ResilientExecute(ct => _client.UpdateDevice(request, priority, ct), cancellationToken).ConfigureAwait(false);
-        }
+            await ResilientExecute(ct => _client.UpdateDevice(request, priority, ct), cancellationToken).ConfigureAwait(false);
 
-        public async Task<Contracts.Api.Responses.IRegisterDeviceResponse> RegisterDevice(Contracts.Api.Requests.IRegisterDeviceRequest request,
+        public async Task<IRegisterDeviceResponse> RegisterDevice(IRegisterDeviceRequest request,
             Priority priority = Priority.UserInitiated,
-            CancellationToken cancellationToken = new CancellationToken())
-        {
-            return await ResilientExecute(ct => _client.RegisterDevice(request, priority, ct), cancellationToken).ConfigureAwait(false);
-        }
+            CancellationToken cancellationToken = new CancellationToken()) =>
+            await ResilientExecute(ct => _client.RegisterDevice(request, priority, ct), cancellationToken).ConfigureAwait(false);
 
-        public async Task<Contracts.Api.Responses.IAppVersionStatusResponse> GetAppVersionStatus(
+        public async Task<IAppVersionStatusResponse> GetAppVersionStatus(
             Priority priority = Priority.Background,
             CancellationToken cancellationToken = new CancellationToken())
         {
             // The key is constant, so a cached response is returned whatever priority is asked
             // for.
-            if(_cache.TryGetObject("GetAppVersionStatus", out Contracts.Api.Responses.IAppVersionStatusResponse response))
+            if(_cache.TryGetObject(AppVersionStatusCacheKey, out IAppVersionStatusResponse response))
             {
                 return response;
             }
 
             var results = await ResilientExecute(ct => _client.GetAppVersionStatus(priority, ct), cancellationToken).ConfigureAwait(false);
-            // Only reached after a fresh call; the result is stored with a six-hour span, so calls
-            // in that window return it without a request.
-            _cache.InsertObject("GetAppVersionStatus", results, TimeSpan.FromHours(6));
+            // Only reached after a fresh call; later calls within the cache lifetime return the
+            // stored result without a request.
+            _cache.InsertObject(AppVersionStatusCacheKey, results, AppVersionStatusCacheLifetime);
 
             return results;
         }
 
-        public async Task<Contracts.Api.Responses.IFeatureStatusResponse> GetFeatureStatusList(
+        public async Task<IFeatureStatusResponse> GetFeatureStatusList(
             Priority priority = Priority.Background,
-            CancellationToken cancellationToken = new CancellationToken())
-        {
-            return await ResilientExecute(ct => _client.GetFeatureStatusList(priority, ct), cancellationToken).ConfigureAwait(false);
-        }
+            CancellationToken cancellationToken = new CancellationToken()) =>
+            await ResilientExecute(ct => _client.GetFeatureStatusList(priority, ct), cancellationToken).ConfigureAwait(false);
         #endregion
     }
 }
